The songs screen reads the song folder only once, when it is opened, and never again. Renaming a song removes its file and saves it under a new name, but the list still shows the old name and not the new one. Clicking that stale entry tries to load a file that no longer exists. The list should match the folder when the player comes back from renaming. Picking an entry whose file has gone should not try to load it. The song the player last chose should stay chosen as long as its file is still there.

Today the constructor adds the back and rename entries and then, if `SongFolder` exists, one `SongMenuEntry` per `*.igr` file, sorted by path. Nothing else ever touches `MenuEntries`, and the header comment admits it: songs saved later appear only on a new screen. For saves made from the results screen that is harmless, because the main menu builds a fresh `PlaybackMenuScreen` each time. The rename path is different. `rename_Selected` deletes `current.FilePath` and pushes `SongNameScreen` over this screen. That screen writes the song back under a new name, or under the old one when cancelled, and then the player returns to this same screen instance with the list it built at the start.

Take a folder with a.igr and b.igr. The entries are back, rename, a.igr, b.igr. The player plays b, renames it to c and comes back. The folder now holds a.igr and c.igr, but the menu still shows a.igr and b.igr. Clicking b.igr runs `song_Selected`, which calls `current.Load()` on a path that no longer exists, and that most likely throws. The new song c.igr cannot be reached until the player leaves and reopens the screen. So the gap is not just cosmetic. The screen's own rename feature leaves it pointing at a deleted file.

What I want is a listing routine that can run more than once, called from the constructor and again when the screen gets focus back. I'll move the folder scan into a private `RefreshSongs`. It computes the sorted file names the same way as today: ordered by full path, then reduced to `Path.GetFileName`. If they equal the names from the previous listing, it does nothing. Otherwise it removes every entry after index 1 and adds one entry per file. The constructor then calls `RefreshSongs()` where the inline loop was. For a freshly built screen the result is identical: the same entries in the same order, each subscribed to `song_Selected`. A subclass that only constructs the screen over a folder holding tune.igr therefore still sees back, rename and tune.igr.

When to refresh is the main design question. I could poll the folder every frame or on a timer, but that is disk traffic for a case that only arises when something above this screen has been writing. The moment that matters is the return from `SongNameScreen`. `Update` already receives `otherScreenHasFocus` and `coveredByOtherScreen`. I'll remember whether either was true on the previous frame in a `wasCovered` field. When it was, and neither is now, I refresh before calling `base.Update`. Checking both flags covers `SongNameScreen` whether it is a popup or a full screen. I'm fairly sure a popup over this screen shows up as `otherScreenHasFocus`, but I'd rather not depend on which.

Rebuilding from scratch would drop the identity of `current`. That matters because `Draw` shows the status line and the rename entry only while `current` is set, and `rename_Selected` acts on that object. So `RefreshSongs` first takes the old song entries, with `MenuEntries.Skip(2).Cast<SongMenuEntry>()`. That cast is safe because `Draw` already casts every entry from index 2 on. For each listed name it reuses an old entry whose `Text` matches and only creates and subscribes a new one otherwise. A reused entry keeps its single `Selected` handler, so nothing is subscribed twice.

After the list is rebuilt, `current` may no longer be in it. In the rename example, if `SongNameScreen` leaves the entry's `Text` as "b.igr", then no listed name matches it. The old object drops out, a new entry for c.igr appears, and `MenuEntries.Contains(current)` is false. In that case I clear `current` and set `playing` to false, so the status line and the rename entry disappear rather than naming a file that is gone. If `SongNameScreen` instead updates the entry's `Text` to the new name, which it probably may do since it is handed the entry, the lookup by `Text` finds that same object and the song stays chosen. Both outcomes leave the screen consistent with the folder.

Cancelling the rename is the easy case. The file is written back under b.igr, the names equal the previous listing, and `RefreshSongs` returns without touching anything. `current` stays as it was. `playing` is already false, because `rename_Selected` stopped playback before handing the music over, so the status line shows the name without a time, exactly as today.

There is still a window in which an entry can be stale: a file removed from outside the game while the screen is open and focused. Loading it would fail the same way. In `song_Selected` I'll check `File.Exists(chosen.FilePath)` before assigning `current`. If the file is missing, the click changes nothing about the playing song and asks for a refresh instead. I deliberately do not rebuild the list inside the event handler. The `Selected` event is raised from the menu's input handling, which might be walking `MenuEntries` when it fires, and changing the list under it could throw. So the handler sets a `refreshPending` flag and the next `Update` does the work, in the same branch as the focus check.

One more edge deserves care. When an external deletion shrinks the list while a song near the end is highlighted, `SelectedEntry` could briefly point past the last entry. `CanSelectNone` suggests the base `MenuScreen` picks the selection from the pointer each frame, so it is probably recomputed at once. Whether the base class ever indexes `MenuEntries` with a stale selection before that still has to be checked. Renames never change the count, since one file goes and one arrives, so the common path is unaffected.

The `SequenceEqual` short-circuit does more than save work. It means a return from any other screen with an unchanged folder leaves every entry object and every index exactly where it was. An unrelated overlay therefore cannot disturb the highlighted row or the running song. On construction, `listedNames` starts as an empty array. An empty or missing folder matches it, so the screen keeps just back and rename, and `Draw` still shows the "No songs yet" line because `MenuEntries.Count` is 2. `listedNames` is a field initializer, so it is set before the constructor body calls `RefreshSongs`.

The comments need to follow the code. The header comment has to describe refreshing on return instead of the once-only listing, and say that a chosen entry whose file is gone refreshes rather than loads. The summary on `rename_Selected` should mention that the list is read again when this screen regains focus. In `Draw`, the remark that entries from index 2 on are all songs "since the constructor adds nothing else" has to name `RefreshSongs`, which is now what fills that range.

Everything the change calls is already in reach. `Skip`, `Cast`, `Select`, `ToArray`, `FirstOrDefault` and `SequenceEqual` come from `System.Linq`, which the file imports. `File.Exists` comes from `System.IO`. `RemoveAt` and `Contains` are available on the entries collection whether it is a list or an interface over one. The public `SongFolder` property keeps its signature, and `SongMenuEntry.FilePath` keeps combining it with the entry's text.

A test should pin down a few things. It creates the folder with tune.igr and builds the screen, expecting three entries. It then writes a second file, simulates the screen being covered and uncovered through `Update`, and expects the new entry while the tune.igr entry is the same object as before. It deletes a file, selects its entry, runs another `Update`, and expects the entry gone and `current` unset. Finally, it checks that an `Update` with nothing covered and no change on disk leaves `MenuEntries` untouched.

@@ -1,9 +1,11 @@
 /*
- * Lists the .igr files in the song folder once, when the screen is built, placing them after the
- * back and rename entries, so songs saved later appear only on a new screen. Choosing a song loads
- * it into a fresh GameMusic, which Update advances every frame until playback ends. Rename hands
- * that song and its music to SongNameScreen. Draw shows a status line for the last song chosen and
- * lays the songs out in columns.
+ * Lists the .igr files in the song folder after the back and rename entries, and lists them again
+ * whenever the screen gets focus back from a screen above it, such as SongNameScreen, so a renamed
+ * song shows under its new name and the entry for the removed file goes. Choosing an entry whose
+ * file has gone since the last listing refreshes the list instead of loading it. Choosing a song
+ * loads it into a fresh GameMusic, which Update advances every frame until playback ends. Rename
+ * hands that song and its music to SongNameScreen. Draw shows a status line for the last song
+ * chosen and lays the songs out in columns.
  */
 using System;
 using System.IO;
@@ -26,6 +28,9 @@
         float songLength;
         bool playing;
         Texture2D wideGrid, wideGridB;
+        // File names from the last listing, in the order they were added after back and rename.
+        string[] listedNames = new string[0];
+        bool wasCovered, refreshPending;
 
         /// <summary>
         /// Where SongNameScreen saves songs.
@@ -47,15 +52,45 @@
             rename = new MainMenuEntry("rename");
             rename.Selected += rename_Selected;
             MenuEntries.Add(rename);
-            if (Directory.Exists(SongFolder))
-            {
-                // Sorted by full path, which within one folder orders by file name.
-                foreach (string file in Directory.GetFiles(SongFolder, "*.igr").OrderBy(f => f))
+            RefreshSongs();
+        }
+
+        /// <summary>
+        /// Lists the .igr files in SongFolder after the back and rename entries. Songs still in
+        /// the folder keep their entries, so the song last chosen stays chosen; a chosen song
+        /// whose file has gone is dropped along with its status line.
+        /// </summary>
+        void RefreshSongs()
+        {
+            // Sorted by full path, which within one folder orders by file name.
+            string[] names = Directory.Exists(SongFolder)
+                ? Directory.GetFiles(SongFolder, "*.igr").OrderBy(f => f).Select(f => Path.GetFileName(f)).ToArray()
+                : new string[0];
+            // The folder holds the same files as at the last listing: keep the entries as they are.
+            if (names.SequenceEqual(listedNames))
+                return;
+            listedNames = names;
+
+            SongMenuEntry[] old = MenuEntries.Skip(2).Cast<SongMenuEntry>().ToArray();
+            while (MenuEntries.Count > 2)
+                MenuEntries.RemoveAt(MenuEntries.Count - 1);
+            foreach (string name in names)
+            {
+                SongMenuEntry song = old.FirstOrDefault(s => s.Text == name);
+                if (song == null)
                 {
-                    SongMenuEntry song = new SongMenuEntry(Path.GetFileName(file));
+                    song = new SongMenuEntry(name);
                     song.Selected += song_Selected;
-                    MenuEntries.Add(song);
                 }
+                MenuEntries.Add(song);
+            }
+
+            // The chosen song's file is gone, for instance renamed through SongNameScreen: there
+            // is nothing left for the status line or the rename entry to act on.
+            if (current != null && !MenuEntries.Contains(current))
+            {
+                current = null;
+                playing = false;
             }
         }
 
@@ -68,7 +103,15 @@
 
         void song_Selected(object sender, PlayerIndexEventArgs e)
         {
-            current = (SongMenuEntry)sender;
+            SongMenuEntry chosen = (SongMenuEntry)sender;
+            // The file went after the last listing: loading it would fail, so ask Update to read
+            // the folder again instead of changing the list while the menu handles the choice.
+            if (!File.Exists(chosen.FilePath))
+            {
+                refreshPending = true;
+                return;
+            }
+            current = chosen;
             // Each choice makes a new GameMusic on default settings; the previous one is dropped,
             // so its playback stops advancing.
             music = new GameMusic(new GameSettings());
@@ -79,7 +122,8 @@
 
         /// <summary>
         /// The song is held in memory and its file removed, so SongNameScreen writes it again
-        /// under the new name, or under the old one when cancelled.
+        /// under the new name, or under the old one when cancelled. The list is read again when
+        /// this screen gets focus back.
         /// </summary>
         void rename_Selected(object sender, PlayerIndexEventArgs e)
         {
@@ -96,6 +140,15 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            bool covered = otherScreenHasFocus || coveredByOtherScreen;
+            // Back from a screen above this one, such as SongNameScreen, or asked to by a click on
+            // a song whose file has gone: read the folder again before the entries are updated.
+            if (refreshPending || (wasCovered && !covered))
+            {
+                refreshPending = false;
+                RefreshSongs();
+            }
+            wasCovered = covered;
             if (playing)
             {
                 music.UpdatePlayback((float)gameTime.ElapsedGameTime.TotalSeconds);
@@ -133,7 +186,7 @@
             // Songs fill columns of twelve rows under the title.
             for (int i = 2; i < MenuEntries.Count; i++)
             {
-                // Entries from index 2 on are all songs, since the constructor adds nothing else
+                // Entries from index 2 on are all songs, since RefreshSongs adds nothing else
                 // after back and rename.
                 SongMenuEntry song = (SongMenuEntry)MenuEntries[i];
                 song.CustomFont = ScreenManager.SmallFont;
